The password-based Decrypt accepts inputs it can never decrypt. Its length check only asks for the 32-byte header plus one more byte. But the ciphertext this service produces (AES, CBC, PKCS7) is always one or more whole 16-byte blocks. A truncated or damaged blob of, say, 33 or 56 bytes passes validation and then fails deep inside the crypto stream with a low-level exception. The raw Decrypt has the same gap.

Both methods should reject a ciphertext that is not a whole, non-empty number of blocks, with a clear ArgumentException that names the argument. Callers can then tell malformed input apart from a wrong secret.

The password Decrypt parses a fixed layout: 16 bytes of salt, 16 bytes of IV, then the ciphertext. Its guard is `encrypted.Length < SaltSize + IVSize + 1`, so anything from 33 bytes up is treated as structurally valid. The raw Decrypt only rejects a null or empty ciphertext. Neither check matches what Encrypt actually emits. The Aes defaults are CBC with PKCS7 padding, so the output is always a multiple of 16 bytes and never shorter than one block. The comments in Encrypt say as much: 3 characters give 16 bytes, and 16 characters give 32.

So the "+1" in the guard is the wrong lower bound, and there is no check on alignment at all.

Consider a 33-byte input today. The header is split off and a 1-byte ciphertext reaches the raw Decrypt. The CryptoStream then cannot form a complete block and throws, probably a CryptographicException. A 56-byte input behaves the same way: it leaves a 24-byte ciphertext that ends mid-block. In both cases the caller gets an exception that looks no different from a decryption failure, even though the data was obviously malformed before any key was derived. On the password path it also costs a full 100000-iteration PBKDF2 run first.

The fix is to express the real constraint. I introduce a private block-size constant of 16 and use it in four places:
- in the raw Decrypt, reject any cipherText whose length is not a multiple of it;
- in the password Decrypt, raise the minimum to `SaltSize + IVSize + BlockSize`, i.e. 48 bytes;
- in the password Decrypt, add a second check that the part after the header is a multiple of the block size;
- update the doc comments so they state the requirement.

Both new failures are ArgumentExceptions, matching how the password Decrypt already reports a bad length. The minimum-length message keeps its wording and only its number changes from 33 to 48. The new alignment message says the data must be a multiple of 16 bytes.

I considered computing the block size from `aes.BlockSize / 8` instead of a constant. The password Decrypt validates before any Aes instance exists, though, and the file already fixes IVSize as a constant with a comment that it must match Aes. A sibling constant fits that style, and AES's block size does not vary.

I also considered leaving all checking to the raw Decrypt. That check would report the parameter as cipherText, a buffer the password caller never passed. So the password Decrypt keeps its own check naming `encrypted`, and the raw one guards direct callers.

The order of checks stays the same: null, then length, then secret, so a blank secret with bad data still reports the data first. The empty-ciphertext case in the raw Decrypt still throws ArgumentNullException as before, because the new modulo check comes after it. The comment describing the cipherText slice is still true for 48 bytes, but now it can also say that the validation above guarantees a whole number of blocks.

Well-formed data is unaffected. Every output of Encrypt is 32 plus a multiple of 16 bytes, at least 48, so round trips behave as today. A wrong secret still gets past validation and fails or yields garbage during decryption exactly as now, since it does not change the length.

Tests should pin down the following:
- 33, 47 and 56 bytes given to the password Decrypt throw ArgumentException with param name `encrypted`;
- 15 and 17 bytes given to the raw Decrypt throw ArgumentException with param name `cipherText`;
- a normal 48-byte round trip and a longer one still return the original text.

@@ -31,6 +31,11 @@
         /// Together with IVSize this fixes the 32-byte header that Decrypt(byte[], string) parses.
         /// </summary>
         private const int SaltSize = 16; // 128 bits para salt
+        /// <summary>
+        /// AES always works on 16-byte blocks, and with the default PKCS7 padding every ciphertext
+        /// is a whole number of blocks, at least one.
+        /// </summary>
+        private const int BlockSize = 16; // 128 bits (bloco do AES)
 
         /// <summary>
         /// Aes.Create produces a random 256-bit key and 16-byte IV by default, so each call returns
@@ -88,12 +93,16 @@
         }
 
         /// <summary>
-        /// A different key or IV than at encryption does not give back the original text.
+        /// A different key or IV than at encryption does not give back the original text. The
+        /// ciphertext must be a whole number of 16-byte blocks, as Encrypt always produces.
         /// </summary>
         public string Decrypt(byte[] cipherText, byte[] key, byte[] IV)
         {
             if (cipherText == null || cipherText.Length == 0)
                 throw new ArgumentNullException(nameof(cipherText));
+
+            if (cipherText.Length % BlockSize != 0)
+                throw new ArgumentException($"Dados criptografados devem ter tamanho múltiplo de {BlockSize} bytes", nameof(cipherText));
 
             if (key == null || key.Length == 0)
                 throw new ArgumentNullException(nameof(key));
@@ -174,15 +183,24 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Expects the layout Encrypt(string, string) produces: salt (16) + IV (16) + a ciphertext
+        /// of one or more whole 16-byte blocks, so at least 48 bytes.
+        /// </summary>
         public string Decrypt(byte[] encrypted, string secret)
         {
             if (encrypted == null)
                 throw new ArgumentException("Dados criptografados não podem ser nulos", nameof(encrypted));
 
-            // Rejects anything shorter than 33 bytes: 32 header bytes plus at least one ciphertext
-            // byte.
-            if (encrypted.Length < SaltSize + IVSize + 1) // salt + IV + pelo menos 1 byte do ciphertext
-                throw new ArgumentException($"Dados criptografados devem ter pelo menos {SaltSize + IVSize + 1} bytes (salt + IV + ciphertext)", nameof(encrypted));
+            // Rejects anything shorter than 48 bytes: 32 header bytes plus at least one whole
+            // ciphertext block.
+            if (encrypted.Length < SaltSize + IVSize + BlockSize) // salt + IV + pelo menos 1 bloco do ciphertext
+                throw new ArgumentException($"Dados criptografados devem ter pelo menos {SaltSize + IVSize + BlockSize} bytes (salt + IV + ciphertext)", nameof(encrypted));
+
+            // PKCS7 output is a whole number of blocks, so a ragged tail means the data is
+            // truncated or damaged.
+            if ((encrypted.Length - SaltSize - IVSize) % BlockSize != 0)
+                throw new ArgumentException($"Dados criptografados devem ter tamanho múltiplo de {BlockSize} bytes", nameof(encrypted));
 
             if (string.IsNullOrWhiteSpace(secret))
                 throw new ArgumentException("Segredo não pode ser nulo, vazio ou conter apenas espaços em branco", nameof(secret));
@@ -198,7 +216,8 @@
 
             // The ciphertext starts after the salt-plus-IV header.
             int cipherTextStart = SaltSize + IVSize;
-            // For a 48-byte input this is 48 - 32 = 16 bytes.
+            // The checks above make this a whole number of blocks; for a 48-byte input it is
+            // 48 - 32 = 16 bytes.
             byte[] cipherText = new byte[encrypted.Length - cipherTextStart];
 
             Buffer.BlockCopy(encrypted, cipherTextStart, cipherText, 0, cipherText.Length);
